Settings saved by an older build never pick up keys that are added to the bundled defaults later. Once the save file exists, LoadSettings reads only what is in it, so any Get or Set on a newly introduced key throws until the player resets their settings, and a reset wipes their choices. Existing saves should gain every default key with its default value while keeping the values the player chose. The built-in fallback values declared for reserved float and bool keys should also be honoured. They are meant for keys the XML leaves out, but nothing uses them today.

Today LoadSettings takes one of two paths. If the Easy Save file does not exist, it builds the three dictionaries from the bundled XML and saves them straight away. If the file exists, it replaces the three dictionaries with whatever the file holds and stops there. Get and Set refuse any key that is not already in the matching dictionary. So the set of usable keys is frozen at the moment the file was first written. The comment on LoadSettings admits this: a key added to the XML later throws on Get or Set until ResetSettings and SaveSettings run.

For a game that ships updates, that is the real weakness. An update that adds a setting such as a voice slider leaves every existing player with an exception the first time any code reads that key. The only way out today is ResetSettings, which throws away every value the player chose. The fix belongs in the load path itself. After reading the file, the missing keys should be filled from the defaults, and saved values should never be overwritten.

There is a second, smaller gap. The fields floatDefaultValue and boolDefaultValue carry a comment saying they are the values to use when a key is not set and the XML does not define it either, but nothing reads them. The reserved keys in PredefinedFloatKeysArray and PredefinedBoolKeysArray are the keys the game is most likely to touch. If the XML ever leaves one out, the first GetFloatField on it throws. This is the same question of where a missing value comes from, so I treat it as part of one resolution order: saved file first, then the XML, then the built-in fallback for reserved keys.

To make that order reusable, I pull the XML parsing out of CreateDefaultValueDictionary into a private ReadDefaultValues. It returns plain float, bool and string dictionaries, with the reserved keys the XML omits already filled with floatDefaultValue or boolDefaultValue. CreateDefaultValueDictionary then turns those into the nullable dictionaries and adds the device Language, exactly as before. A new MergeMissingDefaults reads the same defaults and adds only the keys the loaded dictionaries lack. Both the first-run path and the merge path therefore see identical defaults, and ResetSettings, which still goes through CreateDefaultValueDictionary, sees them too.

The parsing rules stay the same, and I keep the comment that documents them. A config element without kind or key still throws NullReferenceException. A repeated key within one kind still throws from ToDictionary, float values are still parsed with the invariant culture, and other kinds are still skipped. A string entry keyed Language in the XML still makes the later Add in CreateDefaultValueDictionary throw ArgumentException, because the string dictionary it receives is the parsed one unchanged. In the merge path I skip an XML Language entry outright and fill Language only from LULocalization.DetectLanguage when the saved file has none. That keeps the language source the same as on a first run and never overrides a language the player already saved.

I considered hooking the merge into GetFloatField and the other getters instead, falling back to the XML on a miss. That would parse the XML lazily on every unknown key, and it would leave Set still throwing. It would also never write the new key to the file, and the getters' documented behaviour of throwing on unknown keys would change for every key, not just new defaults. Merging once at load time keeps Get and Set strict and their error texts untouched. It also leaves the dictionaries complete before anything reads them.

I also considered dropping saved keys the defaults no longer name, so the file mirrors the XML exactly. I leave them alone. Language is never in the XML, so a naive sweep would delete it. A key that was removed from the XML by mistake would silently lose the player's value. Stale keys do no harm, because nothing asks for them.

After a merge that actually added something, LoadSettings calls SaveSettings so the next start finds a complete file and does no extra write. The call sits after the using block that owns the ES2Reader, so the reader is disposed before the writer opens the same file. When nothing was missing, MergeMissingDefaults returns false and the file is not rewritten. A normal start then costs one XML parse and no extra write. The first-run branch is unchanged in shape: build defaults, then save.

Here is the first example. A save written by an older build holds the floats BGM 0.8, SE 0.3, Autoplay, Message, Effect and Window, and an update adds <config kind="float" key="Voice">0.7</config> to the XML. Under the present lines, the file is read as is, and GetFloatField("Voice") finds no entry and throws UnityException with "Required field is not assigned!". Under the new lines, the merge sees that Voice is missing and adds it as 0.7, while BGM stays 0.8 and SE stays 0.3. The file is then written back with seven float entries, and GetFloatField("Voice") returns 0.7. SetFloatField("Voice", …) works as well.

Here is the second example. An XML that defines every reserved float except Window runs on a fresh install. Under the present lines the new file simply lacks Window, and GetFloatField("Window") throws. Under the new lines, ReadDefaultValues adds Window with floatDefaultValue, which is 0.5. The first save contains it and GetFloatField("Window") returns 0.5. The same applies to an existing save that lacks Window. A reserved bool missing from the XML gets boolDefaultValue, which is false. Keys outside the reserved arrays get no built-in fallback. So GetFloatField("Voice") still throws when neither the file nor the XML has a Voice float, because Voice is not in PredefinedFloatKeysArray. I note that in the getter's comment.

Some edge cases remain. A key whose kind changed in the XML, for example from float to bool, keeps its old float entry and gains a bool entry with the default, since each kind is merged on its own. That matches how Get and Set already treat the three dictionaries as separate namespaces. If a reserved key appears in the XML only under another kind, it still receives a float or bool fallback entry of the reserved kind. Saved values always win, so a player who set BGM to 0.0 keeps 0.0 even if the XML default is higher. No observer is notified during a merge. In the constructor no observer can exist yet, and a later manual LoadSettings has never notified anyone, so that stays consistent.

Several comments become false and need mending. The file header says the set of keys is fixed by the defaults or by the saved file, and that nothing reaches storage until SaveSettings is called. Both change, because a load can now write back merged keys. The Instance doc should mention that the first load also fills in missing defaults. The LoadSettings comment about keys added later throwing is no longer true. The getter example about Voice should say that the entry may come from the save or from the XML. I add a short note on floatDefaultValue saying which keys it applies to.

Callers keep working as they do today. Every key they name comes through the same dictionaries, the exceptions and their texts are unchanged, and the stored format is still the same three tagged plain dictionaries. Language still comes from the device on first run and from the save afterwards. The only difference callers can notice is that keys newly present in the defaults, and reserved keys missing from the XML, become readable instead of throwing.

A test should pin down several things. Write a file, then extend the defaults with a new float, bool and string. Reloading should show the new keys with their default values while earlier saved values, including Language, are unchanged. A second load should find nothing to merge. An XML lacking a reserved float should produce 0.5 for it on a fresh install, and a non-reserved key absent everywhere should still throw.

@@ -1,10 +1,14 @@
 /*
  * Keeps every reader setting in three key-to-value dictionaries (float, bool and string) behind
  * one shared instance that is built on first use. Building it calls LoadSettings. That reads the
- * three tagged dictionaries from the Easy Save file, or on first run parses the bundled XML
- * defaults and writes them out at once. Get and Set only accept keys already loaded, so the set of
- * keys is fixed by the defaults or by the saved file. Each Set stores the value first and then
- * notifies listeners. Nothing reaches storage until SaveSettings is called.
+ * three tagged dictionaries from the Easy Save file, or on first run builds the defaults and
+ * writes them out at once. Defaults come from the bundled XML, then from the built-in fallback
+ * values for reserved float and bool keys the XML leaves out. When the file already exists, any
+ * default key it lacks is added with its default value and the file is written back, while saved
+ * values and keys the defaults no longer name are kept. Get and Set only accept keys already
+ * loaded, so the set of keys is fixed by the defaults together with the saved file. Each Set
+ * stores the value first and then notifies listeners. Apart from that write-back during loading,
+ * changes reach storage only when SaveSettings is called.
  */
 using UnityEngine;
 using System.IO;
@@ -24,7 +28,7 @@
 		static ConfigCenter _instance = null;
 		/// <summary>
 		/// The first read of Instance also loads the save file, or creates it if it does not exist
-		/// yet.
+		/// yet, and fills in any default key the existing file lacks.
 		/// </summary>
 		public static ConfigCenter Instance {
 			get {
@@ -57,6 +61,7 @@
 		public static readonly string[] PredefinedBoolKeysArray = { MovieEnable, PushEnable, CommentEnable };
 
 		// キーが未設定だった場合にキー設定情報XMLを参照し、それもない場合に用いるデフォルト値
+		// Applied only to the reserved keys in PredefinedFloatKeysArray and PredefinedBoolKeysArray.
 		private static float floatDefaultValue = 0.5f;
 		private static bool boolDefaultValue = false;
 
@@ -129,8 +134,9 @@
 		// 保存ファイルから設定値を読み込む。ファイルがない場合はデフォルト値を作成して保存する
 		public void LoadSettings( )
 		{
-			// A key added to the XML after the file exists is never in it, so Get or Set on that
-			// key throws until ResetSettings and SaveSettings run.
+			// A key added to the defaults after the file exists is filled in here with its default
+			// value, and the file is written back so the next start reads it directly. Saved values
+			// always win over defaults, and keys the defaults no longer name are kept.
 			if( !ES2.Exists( ConfigFileName ) ) {
 				CreateDefaultValueDictionary( );
 				SaveSettings( );
@@ -140,6 +146,11 @@
 					floatValueDict = reader.ReadDictionary<string, float>( Tag_FloatDictKey ).ToDictionary( t => t.Key,t => ( float? )t.Value );
 					boolValueDict = reader.ReadDictionary<string, bool>( Tag_BoolDictKey ).ToDictionary( t => t.Key, t => ( bool? )t.Value );
 					stringValueDict = reader.ReadDictionary<string, string>( Tag_StringDictKey );
+				}
+				// 保存ファイル作成後に追加されたキーをデフォルト値で補完し、補完した場合のみ保存し直す
+				// (reader を閉じた後に書き込む)
+				if( MergeMissingDefaults( ) ) {
+					SaveSettings( );
 				}
 			}
 		}
@@ -180,7 +191,8 @@
 			float? value;
 			// TryGetValue leaves value null for a missing key, so an unknown key and a stored null
 			// throw the same way. For example, GetFloatField("Voice") throws unless a float entry
-			// keyed Voice was loaded.
+			// keyed Voice was saved or declared in the XML defaults, since Voice is not a reserved
+			// float key with a built-in fallback.
 			floatValueDict.TryGetValue( fieldName, out value );
 			if( value == null ) {
 				throw new UnityException( "Required field is not assigned!" );
@@ -282,24 +294,93 @@
 
 		// __________ プライベートメソッド __________
 
+		// デフォルト値のみで設定値Dictionaryを作り直す (初回起動時および ResetSettings で使用)
+		private void CreateDefaultValueDictionary( )
+		{
+			Dictionary<string, float> defaultFloats;
+			Dictionary<string, bool> defaultBools;
+			Dictionary<string, string> defaultStrings;
+			ReadDefaultValues( out defaultFloats, out defaultBools, out defaultStrings );
+
+			floatValueDict = defaultFloats.ToDictionary( t => t.Key, t => ( float? )t.Value );
+			boolValueDict = defaultBools.ToDictionary( t => t.Key, t => ( bool? )t.Value );
+			// Language is added afterwards, so a string entry keyed Language in the XML makes that
+			// Add throw ArgumentException.
+			stringValueDict = defaultStrings;
+
+			// "Language"キーの値は端末の言語設定から取得する
+			stringValueDict.Add( Language, LULocalization.DetectLanguage( ) );
+		}
+
+		// 保存ファイルから読み込んだ設定値に存在しないキーをデフォルト値で補完する
+		// 補完したキーが一つでもあれば true を返す
+		private bool MergeMissingDefaults( )
+		{
+			Dictionary<string, float> defaultFloats;
+			Dictionary<string, bool> defaultBools;
+			Dictionary<string, string> defaultStrings;
+			ReadDefaultValues( out defaultFloats, out defaultBools, out defaultStrings );
+
+			// Saved values are never overwritten; each kind is merged on its own, so a key whose
+			// kind changed in the XML keeps its old entry and gains one of the new kind.
+			int addedCount = 0;
+			foreach( var kv in defaultFloats ) {
+				if( !floatValueDict.ContainsKey( kv.Key ) ) {
+					floatValueDict.Add( kv.Key, kv.Value );
+					addedCount++;
+				}
+			}
+			foreach( var kv in defaultBools ) {
+				if( !boolValueDict.ContainsKey( kv.Key ) ) {
+					boolValueDict.Add( kv.Key, kv.Value );
+					addedCount++;
+				}
+			}
+			foreach( var kv in defaultStrings ) {
+				// Language never comes from the XML; it is handled below like on first run.
+				if( kv.Key == Language ) {
+					continue;
+				}
+				if( !stringValueDict.ContainsKey( kv.Key ) ) {
+					stringValueDict.Add( kv.Key, kv.Value );
+					addedCount++;
+				}
+			}
+
+			// "Language"キーが保存されていない場合のみ端末の言語設定から取得する
+			if( !stringValueDict.ContainsKey( Language ) ) {
+				stringValueDict.Add( Language, LULocalization.DetectLanguage( ) );
+				addedCount++;
+			}
+
+			return addedCount > 0;
+		}
+
 		// リソースファイル内のデフォルト値抽出処理
 		// for で回して指定するキーを一つ一つ読んでいくのではなくリソースのXMLファイルから一括で読み込んでしまう
-		private void CreateDefaultValueDictionary( )
+		private void ReadDefaultValues( out Dictionary<string, float> floats, out Dictionary<string, bool> bools, out Dictionary<string, string> strings )
 		{
 			// Expects config elements, each with kind and key attributes and the value as text.
 			// For example, <config kind="float" key="BGM">0.8</config> yields
-			// floatValueDict["BGM"] = 0.8. A missing kind or key attribute throws
+			// floats["BGM"] = 0.8. A missing kind or key attribute throws
 			// NullReferenceException, a repeated key within one kind throws from ToDictionary, and
 			// other kinds are skipped.
 			IEnumerable<XElement> entries = XDocument.Parse( Resources.Load<TextAsset>( DefaultXMLResourcePath ).text ).Descendants( "config" );
-			floatValueDict = entries.Where( element => element.Attribute( "kind" ).Value == "float" ).ToDictionary( element => element.Attribute( "key" ).Value, element => ( float? )float.Parse( element.Value, CultureInfo.InvariantCulture ) );
-			boolValueDict = entries.Where( element => element.Attribute( "kind" ).Value == "bool" ).ToDictionary( element => element.Attribute( "key" ).Value, element => ( bool? )bool.Parse( element.Value ) );
-			// Language is added afterwards, so a string entry keyed Language in the XML makes that
-			// Add throw ArgumentException.
-			stringValueDict = entries.Where( element => element.Attribute( "kind" ).Value == "string" ).ToDictionary( element => element.Attribute( "key" ).Value, element => element.Value );
-
-			// "Language"キーの値は端末の言語設定から取得する
-			stringValueDict.Add( Language, LULocalization.DetectLanguage( ) );
+			floats = entries.Where( element => element.Attribute( "kind" ).Value == "float" ).ToDictionary( element => element.Attribute( "key" ).Value, element => float.Parse( element.Value, CultureInfo.InvariantCulture ) );
+			bools = entries.Where( element => element.Attribute( "kind" ).Value == "bool" ).ToDictionary( element => element.Attribute( "key" ).Value, element => bool.Parse( element.Value ) );
+			strings = entries.Where( element => element.Attribute( "kind" ).Value == "string" ).ToDictionary( element => element.Attribute( "key" ).Value, element => element.Value );
+
+			// XMLに記載のない予約キーには組み込みのデフォルト値を用いる
+			foreach( string key in PredefinedFloatKeysArray ) {
+				if( !floats.ContainsKey( key ) ) {
+					floats.Add( key, floatDefaultValue );
+				}
+			}
+			foreach( string key in PredefinedBoolKeysArray ) {
+				if( !bools.ContainsKey( key ) ) {
+					bools.Add( key, boolDefaultValue );
+				}
+			}
 		}
 	}
 }
